The charger's box scan for targets does more work than it needs to on every pass. It takes a square root for every collider it finds, and re-reads the enemy's transform position for each one. The charge step also rebuilds its push vector on every tick. These run constantly for every charger alive, so they should be lighter, while picking exactly the same targets and applying the same forces.

When the box scan finds anything, FindTarget picks the closest collider. It seeds `distance` with the current target's `Vector2.Distance`, or with 100.0f when there is no `targetTransform`. It then loops over `numFound` entries of `results`. For each one it calls `Vector2.Distance(myTransform.position, results[i].transform.position)`, which reads the native `myTransform.position` again, reads `results[i]` twice, and takes a square root, only to compare the result with `<`. This search probably runs on the base enemy's regular targeting tick for every charger in the scene. The per-candidate cost multiplies by crowd size, so this is the place worth trimming.

The selection only compares distances, so squared distances give the same order, because both sides are non-negative. I read the enemy's position once into a `Vector2 origin` and work with `sqrMagnitude` of the difference. I cache each collider in a local along with its `transform`, and seed the running value with `100.0f * 100.0f` so the "no previous target" cutoff stays at 100 units. Casting the positions to `Vector2` drops z, which is what `Vector2.Distance` did with the implicit conversion. The strict `<` stays, so ties still keep the earlier winner. I could push the `results` scan into a shared helper on Enemy, but the circle scan there is a separate path and the box scan is the one that pays here.

Take an enemy at (0,0) with no current target and candidates at (3,4) and (6,8). Today the distances are 5 and 10 against 100, and (3,4) wins. With squares the values are 25 and 100 against 10000, and (3,4) still wins. A lone candidate at (12,0) gives 12 < 100 today and 144 < 10000 afterwards, so it is still chosen. A candidate 150 units out fails both the 100 check and the 10000 check. The null check on the cached collider uses the same Unity equality as `results[i] != null`. The final `return targetTransform.gameObject` and the validation above it stay as they are.

In `_Charge`, each 0.1 s step does `Vector2.left * unit.moveSpeed * dir`, which is two vector multiplies per tick, though `dir` is fixed once before the loop. I build `Vector2.left * dir` once and multiply it by `unit.moveSpeed` inside the loop. I keep reading `moveSpeed` on every step on purpose, because something may probably change it mid-charge and I do not want to freeze it. Since `dir` is exactly ±1, `(left * dir) * moveSpeed` gives bit-identical components to `(left * moveSpeed) * dir`. For `dir` -1 and a `moveSpeed` of 8, both give (8, 0). The comment about `dir` stays true. BossDino runs `_Charge` as well, and it gets identical forces.

A test should pin down that FindTarget returns the same object as before for a spread of candidate positions. It should cover a closer newcomer replacing an existing target, a farther one not replacing it, and the 100-unit cutoff with no prior target. A second test should check that a charge applies the same total impulse in the same direction for targets on each side.

@@ -90,16 +90,20 @@
 					}
 				}
 
-				// get distance of last target| if available
-				float distance = (targetTransform != null) ? Vector2.Distance(myTransform.position, targetTransform.position) : 100.0f;
+				// get squared distance of last target| if available
+				// squared distances keep the same ordering without a square root per candidate
+				Vector2 origin = myTransform.position;
+				float sqrDistance = (targetTransform != null) ? ((Vector2)targetTransform.position - origin).sqrMagnitude : 100.0f * 100.0f;
  
 				// find the closest target within range
 				for (int i = 0; i<numFound; i++) {
-					if (results[i] != null) {
-						float testDistance = Vector2.Distance(myTransform.position, results[i].transform.position);
-						if (testDistance < distance) {
-							distance = testDistance;
-							targetTransform = results[i].transform;
+					Collider2D candidate = results[i];
+					if (candidate != null) {
+						Transform candidateTransform = candidate.transform;
+						float testSqrDistance = ((Vector2)candidateTransform.position - origin).sqrMagnitude;
+						if (testSqrDistance < sqrDistance) {
+							sqrDistance = testSqrDistance;
+							targetTransform = candidateTransform;
 						}
 					}
 				}
@@ -135,10 +139,12 @@
 			float dir = (myTransform.position.x < targetTransform.position.x) ? -1 : 1;
 			SetDirection();
 			
+			// dir is fixed for the whole charge, so the unit push is built once
+			Vector2 push = Vector2.left * dir;
 			while (time < 1.0f) {
 				yield return Timing.WaitForSeconds(0.1f);
 				time += 0.1f;
-				rigid.AddForce(Vector2.left * unit.moveSpeed * dir);
+				rigid.AddForce(push * unit.moveSpeed);
 			}
 		}
 
